The settings dialog can only change category by naming one: each category has its own command, and nothing moves relative to the category on screen. That makes keyboard paging awkward, and a view cannot learn or set the selection by position.

Let views move to the next, previous, first and last category in the existing list order, wrapping around at either end. Also expose the selected category's zero-based position, both readable and settable, with a change notification whenever the selection changes. Positions outside the list should be ignored. The existing per-category commands, the initial selection, Save and Cancel must behave as they do now.

The dialog's view model holds its categories in an ordered list, and the selection is a reference to one of the entries. What it lacks is any notion of movement. The way to change category from a command is to ask for a specific one: CheckForUpdates, for instance, looks up the CheckForUpdatesViewModel in SettingsCategories by type and assigns it. That suits a row of buttons, where each button knows its target. It does not suit a key such as page down, which only knows a direction.

The order needed for this already exists. Initialize builds the list in a deliberate sequence, and the comment above it says that the order of that list is the order of SettingsCategories and that index 0 becomes the initial selection. So I do not need a second table of ordering or a sort key on each category. Stepping can be plain arithmetic on the position within that list, and if someone later inserts a category, stepping picks it up without further work.

A view could do this itself today, by taking SettingsCategories, finding SelectedViewModel in it, adding one and writing the result back through the public setter. I would rather not leave it there. Each front end would repeat the same search and choose its own behaviour at the ends of the list, and there is at least one controller in a separate desktop project that is built on this view model. The rule for what comes after the last category belongs next to the list.

The first design question is where the position lives. I could store an integer beside _selectedViewModel and update both, but then every assignment to SelectedViewModel has to keep the pair in step, including the named commands that assign the property directly. Deriving the position is safer: SelectedCategoryIndex asks the list for the index of the current selection on each read. The list is a handful of dialog pages, so a linear search costs nothing that matters, and there is no second piece of state to go stale.

A derived property still has to announce its changes. The setter of SelectedViewModel is the right place, because CheckForUpdates assigns through it and the stepping commands will too. After raising the notification for SelectedViewModel, it raises one for SelectedCategoryIndex. The existing notification stays first and keeps its name, so a listener that only watches SelectedViewModel sees what it saw before, while a listener that handles every property name receives one additional event per assignment.

The second question is what happens at the ends. The alternative to wrapping is to disable the next command on the last category and the previous command on the first. That needs the command to tell its bindings that its availability has changed every time the selection moves, and I have not confirmed how DelegateCommand offers that, if it does. A disabled state that never refreshes would be worse than none. Wrapping keeps all four commands always available, and it is a familiar behaviour for cycling through pages.

To put values on it, take the dialog as it opens, with the printer settings category selected at index 0. Under the present lines the only way on to the rulers and guides category by command is to invoke that category's own command. Under the new lines NextCategory reads index 0, sees that 1 is still below the count, and selects index 1. From the last position, Count - 1, adding one reaches the count, so the target becomes 0 and the printer settings category is shown again.

Going backwards is the same in mirror image. PreviousCategory at index 0 selects Count - 1, and at index 1 it selects 0. I write the test as index > 0 and not as a modulo, partly because the remainder of a negative number in C# is negative, so the obvious (index - 1) % Count yields -1 at the first category, which is not a valid position.

There is one state outside the normal range. The SelectedViewModel setter is public and accepts any BasePropertyNotify, including null, and in that case IndexOf returns -1. The commands cope without a special branch. Next computes 0 and goes to the first category, while previous finds that -1 is not greater than 0 and goes to the last. Both are sensible ways to recover a selection, so I state this in the comment on the property and leave the setter as permissive as it is now.

Writing the position needs a rule as well. List and tab controls can push -1 into a two-way binding when they momentarily have nothing selected, for example while their items are being replaced. Indexing the list with that would throw inside a binding update, and clearing the selection would leave the dialog with no page. SelectCategoryAt therefore ignores anything below zero or at or beyond the count, and the current category stays on screen. For a list of count n, writing n does nothing and writing n - 1 selects the last entry.

The same helper also returns early when the requested position is already selected. When the selection changes, the view model announces the index, and a bound control may answer by writing the same index back. Without the check that echo would assign SelectedViewModel again and raise another round of notifications. The named commands do not pass through this helper, so choosing the category already shown by its own command still assigns and notifies as before. I see no reason to alter that here.

All four commands go through SelectCategoryAt, as does the index setter, so the range rule is written once. First and last simply pass 0 and Count - 1. The command properties follow the lazily created, cached pattern that the backing fields next to them imply, with a private method for each action. A more compact form is possible, but four members in a different shape from their neighbours would make the class harder to scan.

None of this touches committing, reloading or the completion of the dialog. Moving between categories only changes which instance is shown, and since the instances come from the existing list, values a user has typed but not yet saved should survive paging just as they probably do when switching with the named commands. Existing tests construct the window, find pages by type in SettingsCategories and execute SaveCommand, and all of those members keep their names and types. The views still have to bind keys or buttons to the new commands before a user notices anything.

A test should start from a fresh window, check that the position is 0, and execute next Count times, expecting each entry in turn and finally the first one again. It should do the reverse with previous, and check first and last from somewhere in the middle. It should write -1 and Count to the position and confirm that the selection is unchanged, then write a valid position and confirm it moves. Finally, it should run one of the named commands and check that a change notification arrives for both SelectedViewModel and SelectedCategoryIndex, since that is the link most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings dialog. It builds one preference view model per settings category and
- * initializes each one. It exposes commands that change which category is shown, and commands that
+ * initializes each one. It exposes commands that change which category is shown, either by naming
+ * the category or by stepping through the categories in list order, and commands that
  * either commit every category or reload every category. Save calls Commit on each category and
  * Cancel re-initializes each one; both then drop the reset subscription and complete
  * CompletionSource with true or false, so whoever awaits the dialog learns the outcome. A
@@ -46,6 +47,10 @@
         private DelegateCommand _restoreCommand;
         private DelegateCommand _dataAnalyticsCommand;
         private DelegateCommand _checkForUpdatesCommand;
+        private DelegateCommand _nextCategoryCommand;
+        private DelegateCommand _previousCategoryCommand;
+        private DelegateCommand _firstCategoryCommand;
+        private DelegateCommand _lastCategoryCommand;
 
         #region CTOR
         /// <summary>
@@ -101,8 +106,9 @@
 
         private void Initialize()
         {
-            // The order of this list is the order of SettingsCategories, and index 0 (the printer
-            // settings category) becomes the initial selection below.
+            // The order of this list is the order of SettingsCategories and the order in which the
+            // next and previous commands step. Index 0 (the printer settings category) becomes the
+            // initial selection below.
             var categories = new List<BasePropertyNotify>
             {
                 new PrinterSettingsViewModel(),
@@ -131,6 +137,22 @@
             OnPropertyChanged(nameof(SelectedViewModel));
         }
 
+        /// <summary>
+        /// Every selection by position goes through here. Positions outside SettingsCategories are
+        /// ignored, because a bound list can write -1 while it has nothing selected, and the dialog
+        /// should keep showing its current category then. Selecting the current position again
+        /// does nothing, so a binding that echoes the index back raises no further notifications.
+        /// </summary>
+        private void SelectCategoryAt(int index)
+        {
+            if (index < 0 || index >= SettingsCategories.Count || index == SelectedCategoryIndex)
+            {
+                return;
+            }
+
+            SelectedViewModel = SettingsCategories[index];
+        }
+
         #endregion Helpers
 
         #region Public Properties
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// The category whose view is currently shown; the navigation commands only ever assign
-        /// instances already held in SettingsCategories, never new ones.
+        /// instances already held in SettingsCategories, never new ones. Assigning it also
+        /// announces SelectedCategoryIndex, which is derived from it.
         /// </summary>
         public BasePropertyNotify SelectedViewModel
         {
@@ -156,6 +179,23 @@
             {
                 _selectedViewModel = value;
                 OnPropertyChanged(nameof(SelectedViewModel));
+                OnPropertyChanged(nameof(SelectedCategoryIndex));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of SelectedViewModel in SettingsCategories, or -1 if the selection
+        /// is not one of its entries. Setting a position outside the list has no effect.
+        /// </summary>
+        public int SelectedCategoryIndex
+        {
+            get
+            {
+                return SettingsCategories.IndexOf(SelectedViewModel);
+            }
+            set
+            {
+                SelectCategoryAt(value);
             }
         }
 
@@ -394,6 +434,86 @@
         private void CheckForUpdates()
         {
             SelectedViewModel = SettingsCategories.OfType<CheckForUpdatesViewModel>().First();
+        }
+
+        public ICommand NextCategoryCommand
+        {
+            get
+            {
+                if (_nextCategoryCommand == null)
+                {
+                    _nextCategoryCommand = new DelegateCommand(NextCategory);
+                }
+
+                return _nextCategoryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward in list order; the last category is followed by the first.
+        /// </summary>
+        private void NextCategory()
+        {
+            var index = SelectedCategoryIndex + 1;
+            SelectCategoryAt(index < SettingsCategories.Count ? index : 0);
+        }
+
+        public ICommand PreviousCategoryCommand
+        {
+            get
+            {
+                if (_previousCategoryCommand == null)
+                {
+                    _previousCategoryCommand = new DelegateCommand(PreviousCategory);
+                }
+
+                return _previousCategoryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps backward in list order; the first category is preceded by the last.
+        /// </summary>
+        private void PreviousCategory()
+        {
+            var index = SelectedCategoryIndex;
+            SelectCategoryAt(index > 0 ? index - 1 : SettingsCategories.Count - 1);
+        }
+
+        public ICommand FirstCategoryCommand
+        {
+            get
+            {
+                if (_firstCategoryCommand == null)
+                {
+                    _firstCategoryCommand = new DelegateCommand(FirstCategory);
+                }
+
+                return _firstCategoryCommand;
+            }
+        }
+
+        private void FirstCategory()
+        {
+            SelectCategoryAt(0);
+        }
+
+        public ICommand LastCategoryCommand
+        {
+            get
+            {
+                if (_lastCategoryCommand == null)
+                {
+                    _lastCategoryCommand = new DelegateCommand(LastCategory);
+                }
+
+                return _lastCategoryCommand;
+            }
+        }
+
+        private void LastCategory()
+        {
+            SelectCategoryAt(SettingsCategories.Count - 1);
         }
         #endregion Public Properties
 
